The per-rate base figures (16, 8, other rates, 0 and exempt) follow one rule: credit notes carry none of them. Today that rule is spelled out figure by figure, once for the amount and again for deciding which cards a row belongs to. The two lists can drift apart, leaving a card marked with no amount behind it. State the rule once, with every result unchanged.

Importe and Pertenece each have five arms for Base16, Base8, BaseOtras, Base0 and BaseExenta. In Importe every arm reads "esEgreso ? 0 : r.X", and in Pertenece every arm reads "!esEgreso && r.X != 0". That is the same knowledge ten times over: which property backs which figure, and that a credit note has no per-rate base. Someone adding a rate, or changing how credit notes are treated, has to touch both switches. Missing one gives a row that marks a card yet contributes 0, or one that contributes without marking it.

I want one private function, BasePorTasa, that answers "what base does this row have at this figure's rate", returning 0 for type E. Importe returns that value directly and Pertenece asks whether it is nonzero. The five enum members collapse into a single "or" pattern in each switch, and the mapping to properties lives only in the helper.

A shorter route is for Pertenece to call Importe and compare with zero for these five figures. It would be correct here, since neither side multiplies them by Fraccion. But the neighbouring arms show why I avoid it: IvaRetenido in Importe is multiplied by Signo and Fraccion, while in Pertenece it only checks that the withheld amount is nonzero. Presence and amount are different questions, and a call to Importe from Pertenece would invite someone to extend it to figures where a zero Fraccion changes the answer. For the same reason I leave BaseNotas and BaseNeta alone: they work on the common base, and in Importe they scale it by Fraccion for credit notes.

Take an income row with Base16 of 1000. Under the present arms Importe gives 1000 for CifraIva.Base16 and Pertenece gives true; through the helper the value is 1000, and 1000 != 0 is true. Take a credit note, type E, with Base16 of 500. Today it gives 0 and false; the helper returns 0 before looking at any property, so again 0 and false. A negative base such as -50 on an income row still yields -50 and true, because the comparison is against zero and not a greater-than test.

The helper tests Tipo against "E" itself, so it has to agree with what esEgreso stands for in both methods; that is worth checking once. It does not look at Origen, which remains the business of the two public methods, and being private it cannot be reached around them. Both signatures stay as they are, so the report and list builders that call Importe, and the list builder that calls Pertenece, need nothing. A test should run all five figures over an I, a P and an E row with a distinct base per rate, asserting the exact amount and that Pertenece is true exactly when that amount is nonzero. Distinct values matter, because they expose a figure mapped to the wrong property.

@@ -43,11 +43,8 @@
             CifraIva.IvaNeto => esIngreso || esPago ? r.IvaTrasladado
                 : esEgreso ? -r.IvaTrasladado * r.Fraccion : 0,
             CifraIva.IvaRetenido => r.IvaRetenido * r.Signo * r.Fraccion,
-            CifraIva.Base16 => esEgreso ? 0 : r.Base16,
-            CifraIva.Base8 => esEgreso ? 0 : r.Base8,
-            CifraIva.BaseOtras => esEgreso ? 0 : r.BaseOtras,
-            CifraIva.Base0 => esEgreso ? 0 : r.Base0,
-            CifraIva.BaseExenta => esEgreso ? 0 : r.BaseExenta,
+            CifraIva.Base16 or CifraIva.Base8 or CifraIva.BaseOtras
+                or CifraIva.Base0 or CifraIva.BaseExenta => BasePorTasa(r, cifra),
             CifraIva.BaseNotas => esEgreso ? baseComun * r.Fraccion : 0,
             CifraIva.BaseNeta => esEgreso ? -baseComun * r.Fraccion : baseComun,
             _ => 0
@@ -81,14 +78,31 @@
             CifraIva.IvaNotas => esEgreso && r.IvaTrasladado != 0,
             CifraIva.IvaNeto => r.IvaTrasladado != 0,
             CifraIva.IvaRetenido => r.IvaRetenido != 0,
-            CifraIva.Base16 => !esEgreso && r.Base16 != 0,
-            CifraIva.Base8 => !esEgreso && r.Base8 != 0,
-            CifraIva.BaseOtras => !esEgreso && r.BaseOtras != 0,
-            CifraIva.Base0 => !esEgreso && r.Base0 != 0,
-            CifraIva.BaseExenta => !esEgreso && r.BaseExenta != 0,
+            CifraIva.Base16 or CifraIva.Base8 or CifraIva.BaseOtras
+                or CifraIva.Base0 or CifraIva.BaseExenta => BasePorTasa(r, cifra) != 0,
             CifraIva.BaseNotas => esEgreso && baseComun,
             CifraIva.BaseNeta => baseComun,
             _ => false
         };
     }
+
+    /// <summary>
+    /// Base del renglón en la tasa de la cifra indicada. Las notas de crédito
+    /// no llevan base por tasa: la suya va en la cifra BaseNotas.
+    /// </summary>
+    private static decimal BasePorTasa(RenglonIva r, CifraIva cifra)
+    {
+        if (r.Tipo == "E")
+            return 0;
+
+        return cifra switch
+        {
+            CifraIva.Base16 => r.Base16,
+            CifraIva.Base8 => r.Base8,
+            CifraIva.BaseOtras => r.BaseOtras,
+            CifraIva.Base0 => r.Base0,
+            CifraIva.BaseExenta => r.BaseExenta,
+            _ => 0
+        };
+    }
 }
